Every math model built on this class gets its symbol pays from pay table 0, even when the game's math data defines its pays in another table. A subclass should be able to choose which pay table is loaded. Models that choose nothing must keep table 0.

InitMathVars asks the mathLoader for GetSymbolPayArray(0) and passes each row to AddSymbolPay. The zero is a literal, so the pay table is the one piece of named data a subclass cannot pick, while its weight tables, value lists and free-spin lists all come from protected lists it fills in its constructor. Overriding InitMathVars is a poor way out: any override that calls the base still loads table 0, and whether a second AddSymbolPay for the same symbol replaces the first pays would have to be checked.

I want the choice to sit beside the key lists as a protected int, iSymbolPayTableID, starting at 0. A subclass then sets it in its constructor, just as it fills sWeightKeys or sFSKeys. A virtual method would also work, but this class is configured through fields, and a fixed number needs no override. I am not changing the signature of InitMathVars, because LoteriaElDiablitoHDMathModel overrides it. Nor do I need to touch the loop, since it already takes its length from whatever array comes back, capped by MAX_SYMBOL_COUNT.

Suppose symbol 2 pays 0, 0, 5, 25, 100 in table 0 and 0, 0, 10, 50, 200 in table 1. Today AddSymbolPay receives the first row for symbol 2 whatever the subclass wants. With the field set to 1 it receives the second row, and with the field left alone it still receives the first. BillieJeanMathModel, and the plain HydraPhantomMathModel that EightyEightFortunesHDSlotGame creates, therefore stay on table 0 unless someone sets the field.

The value is read once, when InitMathVars runs, so assigning it afterwards does nothing; the comment on the field has to say so. If the chosen table has fewer rows, the symbols beyond its end simply get no AddSymbolPay call here. How the loader treats a table number the data lacks still has to be checked, and I leave that to it. The class summary names pay table 0 outright, so it has to change too. A test should pin down that a default model loads table 0, and that a subclass choosing 1 gets the rows of table 1 and none from table 0.

@@ -6,7 +6,8 @@
 	/// A math model whose data is named by key lists that the subclass fills in its constructor:
 	/// sReelProbKeys (reel sets, in set ID order), sWeightKeys (weight tables), sValueKeys (integer
 	/// lists) and sFSKeys (the initial and retrigger free-spin lists, indexed by bonus symbol
-	/// count). InitMathVars loads them all from the MathLoader, plus the symbol pays of pay table 0.
+	/// count). InitMathVars loads them all from the MathLoader, plus the symbol pays of the pay table
+	/// numbered iSymbolPayTableID (table 0 unless the subclass sets another in its constructor).
 	/// Per spin, SetHydraClumpSymbols rebuilds every strip through GetHydraClumpSymbol; a subclass
 	/// rolls its per-spin features there and then calls the base.
 	/// </summary>
@@ -29,6 +30,12 @@
 		protected List<string> sValueKeys = new List<string>();
 		protected List<string> sFSKeys = new List<string>();
 
+		/// <summary>
+		/// The pay table that the symbol pays are loaded from. Set it in the constructor, like the
+		/// key lists: InitMathVars reads it once, so a later change has no effect on loaded pays.
+		/// </summary>
+		protected int iSymbolPayTableID = 0;
+
 		protected WeightTableMap pwtWeightTables = new WeightTableMap();
 
 		/// <summary>
@@ -38,9 +45,12 @@
 
 		private readonly Dictionary<string, PhantomArrayList> m_pValueLists = new Dictionary<string, PhantomArrayList>();
 
+		/// <summary>
+		/// Loads the symbol pays of pay table iSymbolPayTableID, then runs the base initialization.
+		/// </summary>
 		public override void InitMathVars()
 		{
-			int[][] pays = mathLoader.GetSymbolPayArray(0);
+			int[][] pays = mathLoader.GetSymbolPayArray(iSymbolPayTableID);
 			for (int iSymbol = 0; iSymbol < pays.Length && iSymbol < MAX_SYMBOL_COUNT; iSymbol++)
 			{
 				AddSymbolPay(iSymbol, pays[iSymbol]);
